A thread profile can report how wide the space between its flanks is at full depth, but not how deep its pitch line lies, where that space equals half the pitch. Threads are measured and fitted there, so the profile should report that depth for any flank angles and crest shape. Existing results must stay unchanged.

GetRootFlatWidth gives the gap between the flanks, but only at Depth: it subtracts (Depth + GetCrestRise()) times the tangent sum from Pitch − CrestFlat. GetLeftFlankOffset accepts any depth, yet it answers the opposite question, going from a depth to a position. Nothing here goes from a wanted gap back to a depth, so anyone who needs the pitch line has to invert the flank equations outside the class and remember the crest rise term. That term is easy to miss, because the flank lines start at −GetCrestRise() and not at zero when the crest is rounded.

The equation is linear, so I solve it directly: set the gap to Pitch / 2 and the depth is (Pitch / 2 − CrestFlat) / tangentSum − GetCrestRise(). I prefer a parameterless GetPitchLineDepth to a general lookup from width to depth, since half the pitch is the one width with a fixed meaning in thread work. It also works on unequal flank angles, because only the sum of the tangents enters. The header comment gets a sentence on it, as it already describes the depth convention the result follows.

Take Pitch 1, CrestFlat 0.125, no crest radius, 30° on both sides and Depth 0.613. Today GetRootFlatWidth returns about 0.167 and there is no direct answer for the pitch line. The new method returns 0.375 / 1.1547, about 0.325; there the left flank sits at about −0.25, half of the 0.5 gap. With CrestFlat 0, CrestRadius 0.1373 and 27.5° flanks, 0.5 / 1.041 gives about 0.480, and taking off a rise of about 0.160 leaves about 0.320.

Parallel flanks keep the same gap at every depth, so the method returns NaN, and it does so before the crest rise is evaluated. I don't clamp the result: a crest flat above half the pitch gives a negative depth, and a shallow thread can have its pitch line below Depth. Both are facts about the profile that a caller should see, so the comment states them. Tests should pin the two worked values, an unequal-angle profile whose flank offsets at the returned depth differ by half the pitch, the NaN case and the negative case. No existing calculation is touched, so the form and the contour code that use this class are unaffected.

@@ -4,7 +4,8 @@
  * depths run from the crest line at zero into the material. The flank lines are placed so that,
  * extended, they cross at depth −GetCrestRise() and x = ±GetSharpHalfWidth(); a rounded crest
  * therefore touches depth zero while its sharp corner lies just above it. Instances are immutable,
- * and GetScaled returns a copy with every length scaled and the angles kept.
+ * and GetScaled returns a copy with every length scaled and the angles kept. GetPitchLineDepth
+ * gives the depth at which the gap between the flanks is half the pitch.
  */
 using System;
 
@@ -99,6 +100,23 @@
             return Pitch - CrestFlat - (Depth + GetCrestRise()) * GetTangentSum();
         }
 
+        public double GetPitchLineDepth()
+        {
+            var tangentSum = GetTangentSum();
+            if (tangentSum <= MinimumValue)
+            {
+                // The gap between parallel flanks is the same at every depth, so no single depth
+                // qualifies.
+                return double.NaN;
+            }
+
+            // This solves Pitch − CrestFlat − (d + rise)·tangentSum = Pitch/2 for d. For Pitch 1,
+            // flat 0.125 and 30° on both sides, d is 0.375/1.1547 ≈ 0.325. The result is not
+            // limited to the tooth: it is negative for a crest flat wider than half the pitch and
+            // can exceed Depth on a shallow thread.
+            return (Pitch / 2 - CrestFlat) / tangentSum - GetCrestRise();
+        }
+
         public double GetLeftFlankOffset(double depth)
         {
             return -GetSharpHalfWidth() +
